When the certificate file exists but is rejected, because it expires within a day or its thumbprint no longer matches the one in the ini, it is regenerated and the new certificate is installed. The old root certificate is never removed, so stale self-signed roots for localhost pile up in the trust store. Regenerating the file should replace the previously installed root in every case, as already happens when the file was missing.

After the file step, the ini holds the current thumbprint, and `thumbprint` holds the value read before any regeneration. The store lookup uses the new value in every case but one. The old value is used only when `!alreadyExisted`, that is, when the file was missing. In that case the entry found under the old thumbprint fails `IsCertValid`, gets deleted, and the new file is installed. When the file existed but was rejected, `alreadyExisted` is true, so the lookup uses only the freshly stored thumbprint. Nothing is installed under that thumbprint yet, so `cert` is null and the new certificate is added. The certificate installed under the old thumbprint is never looked at, so it stays a trusted root.

Here is a concrete case. The ini holds T1, the file holds T1 and expires today, and T1 is installed. `IsCertValid` fails because NotAfter is not later than `DateTime.Today.AddDays(1)`. T2 is created and stored. The store is searched for T2, nothing is found, and T2 is installed. Both T1 and T2 are now in Root. With the missing-file case and the same ini value T1, the current code ends with only T2 installed. The two paths should agree.

I could widen the existing condition from `!alreadyExisted` to `!validFile` and keep searching by the old thumbprint. But that approach relies on a side effect: the entry is found by the old thumbprint only so that `IsCertValid` rejects it against the new ini value. It also searches just once, so it could never confirm whether the new certificate is already present. I would rather say what is meant. Whenever the file was regenerated and an old thumbprint was recorded that differs from the current one, I look up the old entry and delete it. Then the normal check runs against the current thumbprint: keep the entry if it is valid, otherwise delete it and install the new one. For the missing-file case the end state matches today: T1 is deleted and T2 is installed. The order is slightly different, because the delete now comes first and the lookup for T2 returns null. To do this, the store location has to be computed before the stale cleanup.

Edge cases. A blank old thumbprint skips the cleanup, as before. An old thumbprint equal to the current one also skips it, so the freshly written certificate can never be deleted by mistake. When `validFile` is true, nothing is regenerated and the flow is unchanged. If the `installCertificate` flag is not "1", the method still returns before touching the store, so a stale root survives until the flag is set. I leave that as it is. The cleanup searches only the store location chosen now, so a certificate installed while the other install mode was active is not found. `alreadyExisted` is no longer read, but I keep it because it still documents the file state. The header comment gets one sentence describing the replacement behaviour.

A test should start from an existing PFX whose thumbprint is in the ini and in Root, with the file made invalid by a changed ini thumbprint or a near expiry. After the call, Root should contain only the new thumbprint. A second test should confirm that the missing-file path still ends with just the new certificate installed.

@@ -5,7 +5,8 @@
  * matches that thumbprint and expires more than a day from now. CreateCertFile writes a new PFX
  * and returns the thumbprint to record. The file is checked or created and the ini updated before
  * the store is looked at; the store helpers find, remove and add root certificates in the machine
- * or the user store.
+ * or the user store. Whenever the file is regenerated, the root certificate recorded under the
+ * previous thumbprint is removed from the store before the new one is installed.
  */
 using System;
 using System.IO;
@@ -77,18 +78,24 @@
 
             X509Certificate2 cert = null;
             string certThumbprint = CommonUtils.IniValue("localhost", "certThumbprint");
-            // If the file was created from scratch while an older thumbprint was recorded, the
-            // store is searched for that old thumbprint. Example: the file is missing, the ini
-            // held T1 and T2 was just stored; the store entry for T1 is found, fails IsCertValid
-            // against T2, is deleted, and the new file is installed.
-            if (!alreadyExisted && !string.IsNullOrWhiteSpace(thumbprint))
+            var storeLocation = (CommonUtils.isAllUserInstall() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+
+            // Whenever the file was (re)created while an older thumbprint was recorded, the
+            // certificate installed under that old thumbprint is stale and is removed, whether
+            // the file was missing or existed but was rejected. Example: the file held T1 and
+            // expires today, T2 was just stored; the store entry for T1 is deleted and T2 is
+            // installed below instead of being added next to it.
+            if (!validFile && !string.IsNullOrWhiteSpace(thumbprint) && thumbprint != certThumbprint)
             {
-                certThumbprint = thumbprint;
+                var staleCert = FindCertificate(storeLocation, StoreName.Root, X509FindType.FindByThumbprint, thumbprint);
+                if (staleCert != null)
+                {
+                    DeleteCertificate(storeLocation, StoreName.Root, staleCert);
+                }
             }
 
             // Check wether cert is installed and valid.
-            var storeLocation = (CommonUtils.isAllUserInstall() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
-            cert = FindCertificate(storeLocation, StoreName.Root, X509FindType.FindByThumbprint, certThumbprint); 
+            cert = FindCertificate(storeLocation, StoreName.Root, X509FindType.FindByThumbprint, certThumbprint);
             // A store copy is kept only if it matches the current ini thumbprint and is not near
             // expiry.
             if (cert != null && IsCertValid(cert)) {
